The drop item's per-frame behaviour is one long `Update` that branches on bare numbers 0 to 3. The bounce and settled phases each carry their own copy of the "measure distance, maybe pick up, maybe pull toward the player" logic, and the two timeout paths repeat the dispose-or-destroy step. After the fade the item moves to phase 4, which no branch handles, so any later `Update` falls back into the bounce code and can measure and pick up again. The settled timeout also leaves the item settled. I want the phases named and the shared steps written once, with behaviour unchanged. An item that has been released should do nothing until it is reused.

Right now `routine` is a plain int with four meanings, and only comments explain them: 0 bounce, 1 settled, 2 pickup rise, 3 fade. `start` picks 1 or 0 from `pickupMode`. `pickup` sets 2. The rise and fade branches move on with `routine++`, and the fourth landing sets `routine=1` directly. Anyone reading `Update` has to keep that table in their head. It gets harder when the last step of the fade pushes the value to 4, which no comment and no branch mentions.

That value 4 is the one real gap. `Update` tests `routine == 3`, then `== 2`, then `== 1`. Everything else goes to the final `else`, and that is the bounce branch. Take an item whose fade timer passes 30. Today it sets routine to 4 and calls `dispose()`. If the object is still active on the next frame, the check chain sends it into the bounce branch. Its `count` is already at least 1 there, so it measures the distance to the player and calls `checkPickup`. For an `Always` item that returns true, so `pickup` runs again, and with it `onPickup`, which subclasses use for their reward. Most likely `dispose` deactivates a pooled object, which would hide this. Still, the state machine should not rely on it.

The settled timeout has a milder form of the same problem. When `timer` reaches 300 it calls `dispose()` or `Destroy` and returns, but `routine` stays at 1. If the object lives on for another frame, the timer is still at or above 300, so it disposes again. Both timeout paths also contain their own copy of "if `dispose()` returns false, destroy the game object".

The other awkward part is the duplication between the settled and bounce branches. Both compute `playerRangeFSQ` with `lengthXYSq`, both call `checkPickup` and then `pickup`, and both run the same nested inhale check: if `isInhaleStart`, call `updateInhale` and return; otherwise latch `isInhaleStart` when `checkInhale` passes. The settled copy wraps this in `if(autoRelease)` with an unindented inner block, so the structure is hard to follow. Any future change to the pickup or inhale rule would have to be made twice.

My plan is a private nested enum with five named phases: Bound, Settled, Rise, Fade and Finished. `routine` becomes that type. It is a private property, so no subclass or caller can depend on its numeric values. The subclasses only override `start`, `checkPickup` and `onPickup`, and the outside code only uses `PickupMode`, which I leave alone. `start` assigns Settled for `Direct` and Bound otherwise. `pickup` assigns Rise. The rise branch moves to Fade instead of incrementing, and the fourth landing assigns Settled.

For the shared steps I add three private helpers after `updateInhale`. `tryPickup` measures `playerRangeFSQ`, calls `checkPickup`, and calls `pickup` if it passes, returning whether it did. `tryInhale` returns false when `isInhale` is off. It calls `updateInhale` and returns true when the pull has already started. Otherwise it latches `isInhaleStart` when `checkInhale` passes and returns false. `releaseDropItem` sets the phase to Finished and then calls `dispose`, destroying the object if that returns false. This keeps the order the fade already uses: the phase moves before `dispose` is called.

I also considered splitting `Update` into one method per phase behind a switch. That would move every line of the rise, fade and bounce physics only to change their indentation, and those parts have nothing wrong with them. So I keep the if-chain and its bodies. I rename the conditions, and I change the final `else` to `else if( routine == Routine.Bound )`. With that, Finished matches no branch and `Update` does nothing for it. That is the fix for the fall-through, and it needs no new branch of its own.

The settled branch becomes a straight sequence. If `tryPickup` succeeds it returns. If `autoRelease` is off it returns, which matches today, where nothing after the pickup check runs in that case. If `tryInhale` moved the item it returns. Otherwise it advances the timer and calls `releaseDropItem` once the timer reaches 300. The bounce branch keeps its `count>=1` guard and becomes `tryPickup() || tryInhale()` followed by a return. The `||` short-circuits, so the inhale step runs only when no pickup happened, as the nested returns do now.

`tryInhale` reads `playerRangeFSQ` without measuring it. That is correct only because every call comes right after `tryPickup` in the same frame, the same way the current inline code reuses the value it just computed. I note this in a comment.

The airborne latch block stays as it is. It runs when `isInhale && !isInhaleStart`, measures the range itself and latches on `checkInhale`. Its order relative to the `count>=1` block does not change. If that block just latched `isInhaleStart`, the latch block is skipped, exactly as today. The comment about pulling waiting for the first landing is still true, because `updateInhale` can only be reached inside the `count>=1` guard.

Walking through two cases. First, an `Always` item finishes its fade and its `Update` runs once more. Today routine is 4, so it falls into the bounce branch, `count>=1` holds, `checkPickup` returns true, and `onPickup` fires a second time. After the change routine is Finished, all four conditions are false, and nothing happens. Second, a `None` item with `autoRelease` on sits settled until its timer reaches 300.6. Today it disposes and stays at 1, so one more frame would dispose it again. After the change it disposes once and becomes Finished, and later frames do nothing. In both cases `start` sets the phase back to Bound or Settled when the pool reuses the object, because `initialize` clears `isFirstUpdata`.

The comment in `start` that lists "0 bounce, 1 settled, 2 pickup rise, 3 fade" has to be rewritten in terms of the phase names. It should also mention Finished, and I fix its odd indentation at the same time. The "If dispose returns false" comment moves into `releaseDropItem`. The comments on fade length, rise height, the 300 timeout and the autoRelease rule stay next to the lines they describe.

A test should cover a few things. An `Always` item driven through rise and fade calls `onPickup` exactly once, even if it keeps updating after disposal. A settled item with `autoRelease` on releases exactly once after 300 units. A `Direct` item starts settled and never plays the bounce sound. An item reused from the pool starts bouncing again rather than staying Finished. It is also worth checking that with `autoRelease` off a settled item neither pulls toward the player nor times out.

@@ -38,7 +38,7 @@
 
 		Vector3 original { get; set; }
 
-		int routine { get; set; }
+		Routine routine { get; set; }
 
 		protected bool isInhale { get; set; }
 
@@ -71,6 +71,20 @@
 			Direct,
 			/// <summary>範囲外でも取得する.</summary>
 			Always
+		}
+
+		/// <summary>ドロップアイテムの動作段階.</summary>
+		private enum Routine {
+			/// <summary>跳ねている.</summary>
+			Bound,
+			/// <summary>着地して待機.</summary>
+			Settled,
+			/// <summary>取得演出(上昇).</summary>
+			Rise,
+			/// <summary>取得演出(フェード).</summary>
+			Fade,
+			/// <summary>返却済み.</summary>
+			Finished
 		}
 
 		public override void initialize() {
@@ -94,9 +108,9 @@
 			if(Particle!=null) Particle.Play();
 			if(Sprite!=null) Sprite.enabled=true;
 			
-					// Direct items skip the bounce phase (routine 0) and start settled in routine
-					// 1. Routine runs 0 bounce, 1 settled, 2 pickup rise, 3 fade.
-					routine=( pickupMode==PickupMode.Direct ) ? 1 : 0;
+			// Direct items skip the bounce phase and start in Settled. The phases run Bound,
+			// Settled, Rise, Fade, and Finished once the item has been released.
+			routine=( pickupMode==PickupMode.Direct ) ? Routine.Settled : Routine.Bound;
 			this.timer = 0;
 			if(Renderer!=null) {
 				Renderer.sortingOrder=0;
@@ -144,7 +158,7 @@
         private void pickup()
         {
             onPickup();
-			routine = 2;
+			routine = Routine.Rise;
 			this.timer = 0;
 			if( Renderer!=null ) {
 				// The item draws above other drops during pickup; start resets this to 0 on reuse.
@@ -173,6 +187,50 @@
 			float t = this.speed.min(32)*this.deltaTime;
 			t = t.min( dist );
 			transform.position=transform.position + delta.normalized * t;
+		}
+
+        /// <summary>
+        /// プレイヤーとの距離を求め、範囲内ならピックアップを開始する.
+        /// </summary>
+        /// <returns>ピックアップを開始したらtrue.</returns>
+		private bool tryPickup(){
+			this.playerRangeFSQ = transform.position.lengthXYSq( GameManager.player.position );
+			if( !this.checkPickup() ) {
+				return false;
+			}
+			this.pickup();
+			return true;
+		}
+
+        /// <summary>
+        /// 吸引の開始判定と吸引中の移動.
+        /// </summary>
+        /// <returns>吸引で移動したらtrue.</returns>
+		private bool tryInhale(){
+			// Uses the distance measured by tryPickup earlier in the same frame.
+			if( !isInhale ) {
+				return false;
+			}
+			if( isInhaleStart ) {
+				this.updateInhale();
+				return true;
+			}
+			if( this.checkInhale() ){
+				this.isInhaleStart = true;
+			}
+			return false;
+		}
+
+        /// <summary>
+        /// プールへ返却、できなければ破棄する.
+        /// </summary>
+		private void releaseDropItem(){
+			// The item idles in Finished until start runs again on reuse.
+			routine = Routine.Finished;
+			// If dispose returns false, the object is destroyed instead.
+			if ( !dispose() ) {
+				Destroy (this.gameObject);
+			}
 		}
         /// <summary>
         /// Update.
@@ -186,18 +244,14 @@
                 this.isFirstUpdata = true;
             }
 
-			if( routine == 3 ) {
+			if( routine == Routine.Fade ) {
 
                 // 寿命.
                 float dt = this.deltaTime;
 				this.timer+=dt;
 				// The fade lasts 30 time units, and alpha falls linearly from 1 to 0.
 				if( this.timer >= (300f/10f) ){
-					routine++;
-                    // If dispose returns false, the object is destroyed instead.
-                    if ( !dispose() ) {
-                        Destroy (this.gameObject);
-                    }
+					this.releaseDropItem();
 					return;
 				}
 				Color col = Renderer.color;
@@ -206,7 +260,7 @@
 				return;
 			}
 
-			if( routine == 2 ) {
+			if( routine == Routine.Rise ) {
 
                 // ピックアップ時演出.
                 float dt = this.deltaTime;
@@ -216,61 +270,41 @@
 				pos.y += 32f*((this.timer / 6f).min(1f));
 				transform.position=pos;
 				if( this.timer >= 6f ){
-					routine++;
+					routine=Routine.Fade;
 					this.timer=0;
 				}
 				return;
 			}
 
-			if( routine == 1 ) {
-
-                // 通常動作.
-                // プレイヤーとの距離を求める.
-                this.playerRangeFSQ = transform.position.lengthXYSq( GameManager.player.position );
-                if ( this.checkPickup() ) {
-                    this.pickup();
-                    return;
-                }
-                
+			if( routine == Routine.Settled ) {
+
+				// 通常動作.
+				if( this.tryPickup() ) {
+					return;
+				}
+
 				// With autoRelease off there is no inhale and no timeout, so the item stays until
 				// picked up.
-				if(autoRelease) {
-				if( isInhale ) {
-					if( isInhaleStart ) {
-						this.updateInhale();
-						return;
-					} else if( this.checkInhale() ){
-						this.isInhaleStart = true;
-					}
-				}
-
-                float dt = this.deltaTime;
+				if( !autoRelease ) {
+					return;
+				}
+				if( this.tryInhale() ) {
+					return;
+				}
+
+				float dt = this.deltaTime;
 				this.timer+=dt;
 				// A settled item is removed after 300 time units.
 				if( this.timer>=300f ) {
-                    if ( !dispose() ) {
-					    Destroy (this.gameObject);
-                    }
-					return;
-				}
-				}
-			} else {
+					this.releaseDropItem();
+				}
+			} else if( routine == Routine.Bound ) {
 
 				// アイテム発射時.
+				// After the first landing the item can be picked up or pulled in.
 				if( count>=1 ){
-					// プレイヤーとの距離を求める.
-					this.playerRangeFSQ = transform.position.lengthXYSq( GameManager.player.position );
-					if ( this.checkPickup() ) {
-						this.pickup();
+					if( this.tryPickup() || this.tryInhale() ) {
 						return;
-					}
-					if( isInhale ) {
-						if( isInhaleStart ) {
-							this.updateInhale();
-							return;
-						} else if( this.checkInhale() ){
-							this.isInhaleStart = true;
-						}
 					}
 				}
 				// The inhale range is latched while still airborne, but pulling waits until after
@@ -294,7 +328,7 @@
 					if( count==boundNum ){
 						if(Particle!=null)Particle.Stop();
 						if(Sprite!=null) Sprite.enabled=false;
-						routine=1;
+						routine=Routine.Settled;
 					} else {
 						py=oy;
 						// Each bounce keeps 70% of the speed, e.g. 3 becomes 2.1, then 1.47.
